The single ClientFactory test mixes three concerns: plumbing for a local HttpListener, the round trip through it, and two checks on CreateRequest that never touch the network. The body-less and null-method checks run only after the listener exchange has passed. A failure there hides them, and they sit inside a try block they do not need. The base address is also spelled out twice. The listener setup should be reusable by later round-trip tests, and the request-only checks should stand as their own facts. Every existing assertion must keep checking exactly what it checks today.

Right now RequestCarriesHeadersAndBodyToTheGivenUrl does all the work inline. It finds a free port, adds the prefix $"http://127.0.0.1:{port}/" to a new HttpListener, and starts it. It runs GetContext on a worker thread that joins the method, path, Authorization, Accept, content type and body with bars, then answers 201 with "done". On the test thread it calls factory.GetResponse with a PUT request built by CreateRequest. It asserts the status and body of the response and then the joined string. The method ends with two more asserts: CreateRequest(HttpMethod.Get) has null Content, and CreateRequest(null) has Method equal to HttpMethod.Post. The finally block closes the listener.

This shape has a few costs. The last two asserts only inspect a request object and do not involve the listener. They still sit inside the try, after the awaited round trip. If the status assert fails, xunit stops at the first failure, so the null-method fallback is never checked and the report says nothing about it. The base address string also appears twice, once in Prefixes.Add and once in the GetResponse call with "orders/" appended, and the two could drift apart. Finally, any second round-trip test would have to copy the whole port, listener, worker-thread and finally block.

I want to turn the listener part into a private helper, ServeOnce. It takes a Func<string, Task> that receives the base address, sends one request, and does its own assertions on the response. The helper returns the joined string the listener saw. To keep churn low, the existing method body becomes the helper's body in place. The port lookup, prefix, worker task with its 201 and "done" answer, and the finally that closes the listener all stay as they are. Only the tail changes: instead of building the factory and asserting, it awaits send with the base address and then returns await received. I hold the base address in one local, prefix, and use it both for Prefixes.Add and for the argument to send, so the two can no longer differ.

I considered returning the response together with the seen string as a tuple, so the test could assert afterwards. I don't know the exact type GetResponse returns, and it is only used through var here, so a helper returning it would force me to name a type I would be guessing at. Letting the callback do the response assertions avoids that. It also keeps the order of checks the same as today: status, then body, then the joined string.

The threading still works. The callback is an async lambda, so its synchronous prefix, including the blocking GetResponse, runs on the test thread when ServeOnce calls send. Meanwhile GetContext waits on the Task.Run worker, exactly as before. The comment about why the listener waits on a worker thread now points at the synchronous GetResponse inside send rather than "below", so I reword it. The comment in the finally block still holds, because assertions inside send throw through the try and the listener is closed.

The round-trip test now creates the factory, awaits ServeOnce with a lambda that calls GetResponse on url + "orders/" with token "tok", and asserts Created and "done". After that it asserts the seen string equals "PUT|/orders/|Bearer tok|application/json|application/json; charset=utf-8|{\"a\":1}". For a free port of, say, 50123, the current code requests "http://127.0.0.1:50123/orders/" directly. The new code passes "http://127.0.0.1:50123/" to the callback, which appends "orders/" and requests the same "http://127.0.0.1:50123/orders/". The listener's AbsolutePath is "/orders/" either way, so the expected string is unchanged.

The two request-only checks become RequestWithoutBodyHasNoContent and NullMethodFallsBackToPost. They are plain synchronous facts on a fresh ClientFactory and call CreateRequest exactly as the old lines did. They now run independently of the listener, need no port, and report separately. This sharpens the suite without loosening anything: every assertion that existed still exists with the same expected value.

The helper needs Func, so the file gets a using for System. The summary comment at the top of the file still describes the round trip correctly. I add one sentence noting that the checks needing no listener run as their own facts. FreePort is untouched, and ServeOnce documents what it answers and what it returns.

One edge case stays as it was. If send throws before the listener receives anything, the worker task is still blocked in GetContext when the finally closes the listener. That makes GetContext throw on the worker, and the task's fault goes unobserved. The old code behaved the same when GetResponse threw, so nothing regresses. A later round-trip test, for example a GET without a body or a request without a token, can now reuse ServeOnce and assert on a different joined string without repeating any plumbing.

@@ -1,7 +1,9 @@
 /*
  * A request made by ClientFactory reaches an HttpListener on 127.0.0.1 with its method, headers
- * and body, and the listener's answer comes back.
+ * and body, and the listener's answer comes back. The checks on requests that need no listener
+ * run as their own facts.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -17,15 +19,49 @@
         [Fact]
         public async Task RequestCarriesHeadersAndBodyToTheGivenUrl()
         {
+            var factory = new ClientFactory();
+
+            var seen = await ServeOnce(async url =>
+                {
+                    // The token is given without a scheme, and the listener sees it as a Bearer
+                    // Authorization header; the JSON body arrives as application/json in UTF-8.
+                    var response = factory.GetResponse(factory.CreateRequest(HttpMethod.Put, "{\"a\":1}"), url + "orders/", "tok");
+
+                    Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+                    Assert.Equal("done", await response.Content.ReadAsStringAsync());
+                });
+
+            Assert.Equal("PUT|/orders/|Bearer tok|application/json|application/json; charset=utf-8|{\"a\":1}", seen);
+        }
+
+        [Fact]
+        public void RequestWithoutBodyHasNoContent()
+        {
+            Assert.Null(new ClientFactory().CreateRequest(HttpMethod.Get).Content);
+        }
+
+        [Fact]
+        public void NullMethodFallsBackToPost()
+        {
+            Assert.Equal(HttpMethod.Post, new ClientFactory().CreateRequest(null).Method);
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port, hands its base address to send for one
+        /// request, answers that request with 201 and "done", and returns what the listener saw.
+        /// </summary>
+        private static async Task<string> ServeOnce(Func<string, Task> send)
+        {
             // HttpListener needs a concrete port in its prefix, so a free port is found first.
             var port = FreePort();
+            var prefix = $"http://127.0.0.1:{port}/";
             var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add(prefix);
             listener.Start();
             try
             {
-                // The listener waits on a worker thread because GetResponse below is synchronous,
-                // and a blocking GetContext on the same thread could never be reached.
+                // The listener waits on a worker thread because send calls the synchronous
+                // GetResponse, and a blocking GetContext on the same thread could never be reached.
                 var received = Task.Run(() =>
                     {
                         var context = listener.GetContext();
@@ -44,19 +80,8 @@
 
                         return seen;
                     });
-                var factory = new ClientFactory();
-
-                // The token is given without a scheme, and the listener sees it as a Bearer
-                // Authorization header; the JSON body arrives as application/json in UTF-8.
-                var response = factory.GetResponse(factory.CreateRequest(HttpMethod.Put, "{\"a\":1}"), $"http://127.0.0.1:{port}/orders/", "tok");
-
-                Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-                Assert.Equal("done", await response.Content.ReadAsStringAsync());
-                Assert.Equal("PUT|/orders/|Bearer tok|application/json|application/json; charset=utf-8|{\"a\":1}", await received);
-                // A request made without a body has no content, and a null method falls back to
-                // POST.
-                Assert.Null(factory.CreateRequest(HttpMethod.Get).Content);
-                Assert.Equal(HttpMethod.Post, factory.CreateRequest(null).Method);
+                await send(prefix);
+                return await received;
             }
             finally
             {
